The level-up share button hides itself after one use and never comes back, so later level-ups offer no share at all. The share bonus also pays whatever level the screen last loaded, not the level that was shared, and can pay more than once per share.

Pressing the Facebook button first calls btnFacebook.gameObject.SetActive(false), so the share cannot be started twice. The screen is kept as a single instance: the GUI calls missionLevelUpGUI.Init() and then Show() on every level-up. Nothing in Init turns the button back on. After one share, every later level-up screen has no share button, and the "+$" label that sits under it is hidden too. Since Init already resets the rest of the screen for the new level, that is where the button belongs as well, right after the FB reward text is set.

The second problem is in OnShared. It pays missionLevel.cashReward. That field is overwritten by every Init, and the share is sent off without waiting while the screen closes at once. Say the player shares on the screen where User.MissionLevel became 5, so missionLevel is level 4. If the player levels up to 6 before the social callback arrives, OnShared pays level 5's cashReward, which is not the amount the "+$" label promised. The callback also pays each time it is invoked, and nothing ties a payment to one share.

I considered assigning a lambda that captures the level. That depends on the exact delegate type of Game.LastShareAction, which I have not checked, though it is probably a single eSocialAdapter parameter, since OnShared is assigned to it directly. Instead I keep assigning OnShared and store the shared level in its own field when the share starts. A separate pending flag marks the reward as owed. I use a flag rather than a null check because I have not confirmed that MissionSystem.Level is a reference type. OnShared pays only when the flag is set, then clears it, so one share pays once. A newer share on a later level overwrites both values, just as it already overwrites Game.LastShareAction.

A test should check three things: the share button is active after a second Init that follows a share, a callback that arrives after the next Init pays the earlier level's cashReward, and a second callback invocation pays nothing. Init's own cash, lives and save payout stay unchanged.

@@ -54,6 +54,10 @@
         txt_cashReward.SetText( "$" + Util.FormatCash (missionLevel.cashReward));
         txt_cashRewardFB.SetText("+$" + Util.FormatCash(missionLevel.cashReward));
 
+        // The share button hides itself when used, and this screen is reused for every level-up,
+        // so it has to be shown again for the new level.
+        btnFacebook.gameObject.SetActive(true);
+
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Level_Up, 1);
 
         // Cash, full lives and the save all happen here, so each Init call grants them once more.
@@ -62,9 +66,17 @@
         User.SaveData();
     }
 
+    // Level whose share bonus is owed; set when the share starts, paid at most once.
+    private MissionSystem.Level sharedLevel;
+    private bool shareRewardPending;
+
     private void OnShared(eSocialAdapter adapter)
     {
-        User.EarnCash(missionLevel.cashReward);
+        if (!shareRewardPending)
+            return;
+
+        shareRewardPending = false;
+        User.EarnCash(sharedLevel.cashReward);
     }
 
     protected override void Update()
@@ -122,7 +134,10 @@
         datas.Add("photoUrl", Game.links[Random.Range(0, Game.links.Count)]);
 
         // The callback is stored before sharing so OnShared can be reached through
-        // Game.LastShareAction. The screen closes right away without waiting for the share.
+        // Game.LastShareAction. The screen closes right away without waiting for the share,
+        // so the shared level is kept apart from missionLevel, which the next Init replaces.
+        sharedLevel = missionLevel;
+        shareRewardPending = true;
         Game.LastShareAction = OnShared;
         PluginManager.social.Share(eSocialAdapter.Facebook, datas);
 
